The F/2 adjustment spends much of its time talking to the instruments, and several of those writes change nothing. During the tone search, every sweep re-sends the marker type and every missed step rewrites the pot direction latch, so a search that takes up to 100 steps sends up to 100 redundant writes of each. Every attempt also tunes both instruments to 750 MHz and then immediately retunes them, and it repeats span, sweep-mode and direction settings that are already in force. Each attempt should send only the writes that actually change instrument state, without changing the adjustment's result.

The slow part of this measurement is instrument I/O. The pot loops pulse latches and sweep the analyzer one step at a time, and the tone search can run up to 100 times per attempt, with up to three attempts. Inside that search, each pass calls TakeSweep, then sets `mSpectrumAnalyzer.MarkerType = "Normal"`, then reads the marker. On a miss it writes `SYNTH: UP_DOWN` to 0 before the INCREMENT pulse. Neither value changes between passes. The marker type is the same string every time, and within the loop UP_DOWN is only ever written to 0. After the first miss, every later write of either one is a round trip that changes nothing.

Some concrete counts show the cost. Suppose the tone appears after 30 misses. The loop sweeps 31 times, so today it writes MarkerType 31 times and UP_DOWN 30 times. In the worst case the loop reaches `compteur == 100` and returns false; that is 100 sweeps, 100 MarkerType writes and 100 UP_DOWN writes. With the marker type set once before the loop, and UP_DOWN written only on the first miss, both cases drop to one write each. If the tone is present on the first sweep, the original writes MarkerType once and UP_DOWN never. The new code matches that: MarkerType once and no UP_DOWN, because the flag is never set.

I keep UP_DOWN behind a local flag and do not simply write it before the loop. Writing it up front would drop the latch to 0 even when the tone is found at once. The background noise reading would then be taken with a different direction latch than before. Probably that does not matter without an INCREMENT edge, but the flag makes the question moot: the latch sequence the DUT sees is identical, just without the repeats. The write of UP_DOWN 0 just before the skirt-rise loop stays for the same reason. It is still the only write in the path where the tone was found on the first sweep.

Moving MarkerType ahead of the first TakeSweep changes one ordering. On the first pass the marker is switched on before the sweep instead of after it. It is still set before the first MarkerRead, and in single-sweep mode the read comes from the completed trace either way. So the reading should be the same.

The per-attempt setup has a larger redundancy. InitializeDutAndETE tunes the DUT and the analyzer to 750 MHz. As soon as it returns, PerformF2Adjustment retunes both to cwFreqInMhz, which is 576 + 96 + 49.6 = 721.6 MHz. The 750 MHz setting is never used for anything. Each attempt therefore pays for two tunings, one of them a synthesizer retune that has to settle. cwFreqInMhz is a constant, so I compute it once before the retry loop and pass it into InitializeDutAndETE. Both instruments are then tuned there directly, and the two follow-up frequency writes go away.

The only ordering change on the DUT side is that RF is switched on at 721.6 MHz rather than at 750 MHz followed by a retune. The `CPU: ABUS_OUT` and `SYNTH: L_SELECT_E_POT` writes now happen after tuning to the final frequency. Before, they happened after the 750 MHz tuning and before the retune. Either way they come after a frequency set. Still, it should be confirmed on a unit that the final frequency set does not disturb those latches. The method is private and has no other caller here, and the doc comment that says the analyzer ends at 750 MHz has to be reworded.

In the switch to zero span, `FrequencySpan_MHz = 0` is written twice, with only the sweep time and centre frequency changes between. `SweepContinuousState = false` is written again, although InitializeDutAndETE already set it after the preset and nothing since has turned continuous sweep back on. On the analyzer, only TakeSweep, marker reads, marker settings and span, sweep-time and frequency writes happen in between. I keep the first span write and the ordering around it, drop the second span write and the repeated sweep-mode write, and note in the code why they are not needed.

Before the ABUS target search, the code writes `SYNTH: UP_DOWN` to 1 again. The back-off loop just above already set it to 1, and after that there is only a sleep, a ReadAbus, and logging. The target loop itself calls ReadAbus between INCREMENT pulses without rewriting UP_DOWN, so the code already assumes ReadAbus leaves the direction latch alone. I rely on that same assumption and drop the repeat, with a comment saying where the direction comes from.

I do not touch the step loops' sleeps, the ABUS averaging arguments, the 100-step replay, or the thresholds. All of those determine the adjusted position, and the task is to keep the result identical. The log calls also stay as they are. Results, return values and log texts are unchanged, and the test that lists F2AdjustCalMeas by name still finds the same class.

A hardware-backed check should pin down several things. With the same DUT, the final compteur and the kept Abus value should match the old behaviour. When the tone is present on the first sweep, no UP_DOWN write should occur in the search, and exactly one should occur otherwise. The background noise reading should be the same as before. With a mock DUT and analyzer, a test can count the writes: one MarkerType write per attempt, one frequency write per instrument during setup, and no span or sweep-mode write after the band marker is set up.

@@ -97,20 +97,21 @@
 
         /// <summary>
         /// Called at the start of every attempt, so each retry begins from a DUT reset and an
-        /// analyzer preset. The analyzer ends at 750 MHz with a 0.1 MHz span, 0.001 MHz RBW and a
+        /// analyzer preset. Both instruments are tuned straight to cwFreqInMhz, so no attempt
+        /// pays for a second tuning; the analyzer ends with a 0.1 MHz span, 0.001 MHz RBW and a
         /// single sweep of 1801 points.
         /// </summary>
-        private void InitializeDutAndETE()
+        private void InitializeDutAndETE(double cwFreqInMhz)
         {
             mDut.Reset();
             mDut.Amplitude_dBm = 0;
-            mDut.Frequency_MHz = 750;
+            mDut.Frequency_MHz = cwFreqInMhz;
             mDut.WriteLatch("CPU: ABUS_OUT", 1);
             mDut.WriteLatch("SYNTH: L_SELECT_E_POT", 0);
             mDut.RFState = true;
 
             mSpectrumAnalyzer.Preset();
-            mSpectrumAnalyzer.Frequency_MHz = 750;
+            mSpectrumAnalyzer.Frequency_MHz = cwFreqInMhz;
             mSpectrumAnalyzer.ReferenceLevel_dBm = 0;
             mSpectrumAnalyzer.FrequencySpan_MHz = 0.1;
             mSpectrumAnalyzer.SweepContinuousState = false;
@@ -120,18 +121,16 @@
         private bool PerformF2Adjustment()
         {
             int numOfTries = 0;
+            // 576 + 96 + 49.6 = 721.6 MHz; InitializeDutAndETE tunes both the DUT and the
+            // analyzer there on every attempt.
+            double cwFreqInMhz = (576.0 + 96.0 + 49.6);
             // numOfTries reaches 1, 2 and 3 before the loop test fails, so at most three attempts
             // run.
             do
             {
                 numOfTries++;
                 int i;
-                InitializeDutAndETE();
-                // 576 + 96 + 49.6 = 721.6 MHz; both the DUT and the analyzer are tuned there.
-                double cwFreqInMhz = (576.0 + 96.0 + 49.6);
-
-                mDut.Frequency_MHz = cwFreqInMhz;
-                mSpectrumAnalyzer.Frequency_MHz = cwFreqInMhz;
+                InitializeDutAndETE(cwFreqInMhz);
 
                 double IFfrequencyInHz;
                 mDut.QueryDevice("DIAG:SAMP:IF?", out IFfrequencyInHz);
@@ -157,17 +156,23 @@
                 }
                 int compteur = 0;
                 bool tone_exceeded = false;
+                // Set on the first miss, when UP_DOWN is lowered; later misses reuse that direction.
+                bool up_down_lowered = false;
+
+                // The marker type is the same for every sweep of the search, so it is written once
+                // here rather than on every pass.
+                mSpectrumAnalyzer.MarkerType = "Normal";
 
                 double FindNoise_Meas;
                 do
                 {
                     PauseService.Check(this);
                     mSpectrumAnalyzer.TakeSweep();
-                    mSpectrumAnalyzer.MarkerType = "Normal";
                     FindNoise_Meas = mSpectrumAnalyzer.MarkerRead();
 
                     // A marker reading above -20 counts as the tone found; otherwise the pot steps
-                    // once the other way (UP_DOWN = 0) and the sweep repeats.
+                    // once the other way (UP_DOWN = 0) and the sweep repeats. UP_DOWN is written
+                    // on the first miss only, since nothing else changes it inside this loop.
                     if (FindNoise_Meas > -20)
                     {
                         tone_exceeded = true;
@@ -175,7 +180,11 @@
                     else
                     {
                         LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.NoLogging, "No signal present; Will increment the DAC and check again.");
-                        mDut.WriteLatch("SYNTH: UP_DOWN", 0);
+                        if (!up_down_lowered)
+                        {
+                            mDut.WriteLatch("SYNTH: UP_DOWN", 0);
+                            up_down_lowered = true;
+                        }
                         mDut.WriteLatch("SYNTH: INCREMENT", 1);
                         mDut.WriteLatch("SYNTH: INCREMENT", 0);
                         compteur++;
@@ -196,8 +205,8 @@
                 mSpectrumAnalyzer.FrequencySpan_MHz = 0;
                 mSpectrumAnalyzer.SweepTime_s = .05;
                 mSpectrumAnalyzer.Frequency_MHz = cwFreqInMhz + 0.015;
-                mSpectrumAnalyzer.FrequencySpan_MHz = 0;
-                mSpectrumAnalyzer.SweepContinuousState = false;
+                // The span is already zero and single sweep is still in force from
+                // InitializeDutAndETE, so neither is written again.
                 mSpectrumAnalyzer.MarkerFunction = "Band";
 
                 mSpectrumAnalyzer.MarkerSetBand(0.0025, 0.0475);
@@ -270,7 +279,8 @@
                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.NoLogging, "ABUS Target = " + ABUStarget);
 
                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.NoLogging, "Finding Epot setting to achieve target voltage");
-                mDut.WriteLatch("SYNTH: UP_DOWN", 1);
+                // UP_DOWN is still 1 from the back-off above; ReadAbus leaves it alone, as the
+                // loop below already relies on between its steps.
                 double ABUSLessThanLower, ABUSGreaterThanHigher;
                 ABUSLessThanLower = ABUS1;
                 // Steps down, reading ABUS after each step, until a reading is at or below the
